An action class that marks two methods of the same name as workflow actions, for example one taking an int and one taking a string, cannot be used at all: collecting its actions throws, so even its uniquely named actions fail to load. The same happens when a derived class redeclares a marked base method with new.

Overloaded actions should be listed and individually retrievable by name plus parameter types. Asking for an overloaded name alone should fail with a message listing the candidates. A redeclared method should replace the one it hides. Classes with unique action names must behave as today.

The cache behind WfActionEntity<T> is a Dictionary from a lowercased method name to exactly one action. GetAllActions walks the public methods of ActionClass and calls _list.Add for every method carrying WfActionAttribute. That shape assumes a name identifies a method, which C# does not promise. The second marked method with an equal name makes Dictionary.Add throw ArgumentException, and the comment above that line already admits it.

The damage goes beyond the overloaded name. Take an action class with marked methods Approve(), Submit(int) and Submit(string). Today the scan files whichever Submit it meets first under "submit" and then throws on the other, so GetAllActions never returns an array. The first GetAction("Approve") finds _list null, triggers the scan and gets the same ArgumentException, although nothing about Approve is in doubt.

What follows is odder. _list is assigned before the loop begins, so after the failure it is no longer null. A second GetAction("Approve") skips the scan and reads a partly filled dictionary: it either finds the action or reports it as missing, depending on where reflection placed it. So one overload makes the class not merely unsupported but inconsistent from one call to the next.

There is a quieter way into the same exception. When a derived class redeclares a non-virtual instance method with new, reflection reports both the derived method and the hidden base method. If both carry the attribute, their names collide too. That is not an overload in any useful sense, since the parameter lists are identical, so it needs a different answer: the derived method should win, as it does for a C# caller holding the derived type.

I want the name to lead to a group rather than to a single action. The inner collection becomes a Dictionary from MethodInfo to the built action, because the MethodInfo is what I need later to choose by parameter types. It also spares me from relying on IWfAction to expose its method or parameters, which I would have to check first. The outer key stays the lowercased name, so lookup remains case-insensitive.

The obvious alternative is to put the parameter types into the string key. That breaks name-only lookup, which then has to search keys by prefix, and it only ever supports exact type matches. Letting the last overload win is worse: it stops the exception but drops an action silently, and which one goes depends on reflection order. Running the wrong workflow action is a poorer outcome than failing.

For choosing an overload I prefer Type.DefaultBinder.SelectMethod to matching by hand. It takes the candidate methods and the argument types, prefers an exact match, accepts assignable types and picks the more specific candidate when several fit. It returns null when nothing fits, which I turn into an exception in the file's usual form. When two candidates fit equally well it throws AmbiguousMatchException, and I let that through because it says precisely what is wrong.

The binder also accepts widening of primitives, so asking with int can select a method taking long when no closer one exists. Reflection invocation follows the same rule. Whether the action built by WfAction.BuildAction<T> invokes its method that way still has to be checked, but a caller who passes the declared parameter types never depends on it.

Name-only GetAction keeps its signature, which matters because the class implements IActionEntity<T> and because the dispatcher builds the entity at run time and holds it as dynamic. With one method under the name it returns that action as before. With several it throws and lists them. The lookup by types is a second public GetAction with a Type[] argument. The differing argument count means an existing one-argument call, dynamic or not, cannot bind to it by accident.

With the example class, the new lines give GetAllActions an array of three actions. GetAction("approve") returns the Approve action on the first call and on every later one. GetAction("Submit") throws an exception whose text lists both Submit methods with their parameters. GetAction("submit", new[] { typeof(string) }) returns the action for Submit(string), and passing typeof(DateTime) instead throws, because neither an int nor a string parameter accepts it.

For hiding, I treat one method as hiding another when the names are exactly equal, the parameter types are equal in sequence and its declaring type is a subclass of the other's. I test this in both directions while filing, because reflection guarantees no order: a hidden method arriving late is skipped, and one that arrived early is removed. A base Submit(int) beside a derived Submit(string) differs in parameter types, so both stay as overloads. If only the base method is marked, nothing collides and it is registered as it is today.

Two methods in one class whose names differ only in case and whose parameters are identical still share a key, and types cannot separate them. They no longer break the scan, but asking for either one fails as ambiguous. An array of argument types containing null is not supported either; a caller deriving types from values has to name a type for a null argument, and I say so in the summary of the method. A null array gets an ArgumentNullException.

Some behaviour deliberately stays put. The cache is still rebuilt on each GetAllActions call, so a call with inherit false still narrows what both lookups see, now including inherited overloads. For a class with unique names, flattening the groups yields one action per name in the order in which they were filed, which is what the plain Values collection gives now. The comment about Add throwing becomes false and has to go, and the header and the field summary need to mention overloads.

Tests should pin down the three-method class: the listing has three entries, Approve resolves, and each Submit resolves by its own type and differs from the other. They should also check that the name-only lookup of Submit throws and mentions both candidates, and that an unsuited type throws. For hiding, a marked base method redeclared with new should give a single entry that runs the derived method. A class with unique names should list and resolve exactly as it does now, whatever the casing of the requested name.

@@ -4,7 +4,8 @@
  * factory builds a WfActionEntity<T> through reflection, so callers that know the model type only
  * at run time can still get one. WfActionEntity<T> scans its action class for methods marked with
  * WfActionAttribute and wraps each through WfAction.BuildAction<T>. It caches them in a dictionary
- * keyed by lowercased method name for GetAction. WfActionProxy reads WfActionEntityAttribute to
+ * keyed by lowercased method name for GetAction. Overloads share a name there and are told apart
+ * by their parameter types. WfActionProxy reads WfActionEntityAttribute to
  * choose which entity type to create when a proxied object is constructed.
  */
 using Torlador.Melbetro.AOP;
@@ -85,9 +86,9 @@
     {
         /// <summary>
         /// Filled by GetAllActions. Its keys are lowercased method names, which makes GetAction
-        /// case-insensitive.
-        /// </summary>
-        private Dictionary<string, IWfAction<T, object[]>> _list;
+        /// case-insensitive. Each name holds all its overloads, keyed by the method behind them.
+        /// </summary>
+        private Dictionary<string, Dictionary<MethodInfo, IWfAction<T, object[]>>> _list;
         public bool ActionInSelf { get; private set; }
         public bool IsService { get; set; }
         public Type ActionClass { get; private set; }
@@ -102,12 +103,15 @@
             IsService = actionClass.GetInterface(typeof(IService).FullName) != null;
         }
 
+        /// <summary>
+        /// Returns every marked method as an action, with each overload as an entry of its own.
+        /// </summary>
         public IWfAction<T, object[]>[] GetAllActions(bool inherit = true)
         {
 
             // The cache is rebuilt on every call, so a later call with inherit false replaces what
             // GetAction sees.
-            _list = new Dictionary<string, IWfAction<T, object[]>>();
+            _list = new Dictionary<string, Dictionary<MethodInfo, IWfAction<T, object[]>>>();
             BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
             if (!inherit)
             {
@@ -116,17 +120,74 @@
 
             foreach (MethodInfo method in ActionClass.GetMethods(flags))
             {
-                // Two marked methods whose names are equal ignoring case, such as overloads, make
-                // Dictionary.Add throw ArgumentException.
                 if (method.GetCustomAttributes<WfActionAttribute>(true).Length > 0)
                 {
-                    _list.Add(method.Name.ToLower(), WfAction.BuildAction<T>(method));
+                    AddAction(method);
                 }
             }
-            return _list.Values.ToArray();
-        }
-
+            return _list.Values.SelectMany(overloads => overloads.Values).ToArray();
+        }
+
+        /// <summary>
+        /// Files the method under its lowercased name. Reflection reports a method redeclared with
+        /// new next to the base method it hides, and only the most derived one is kept.
+        /// </summary>
+        private void AddAction(MethodInfo method)
+        {
+            string key = method.Name.ToLower();
+            Dictionary<MethodInfo, IWfAction<T, object[]>> overloads;
+            if (!_list.TryGetValue(key, out overloads))
+            {
+                overloads = new Dictionary<MethodInfo, IWfAction<T, object[]>>();
+                _list.Add(key, overloads);
+            }
+            if (overloads.Keys.Any(other => Hides(other, method)))
+            {
+                return;
+            }
+            foreach (MethodInfo hidden in overloads.Keys.Where(other => Hides(method, other)).ToArray())
+            {
+                overloads.Remove(hidden);
+            }
+            overloads.Add(method, WfAction.BuildAction<T>(method));
+        }
+
+        /// <summary>
+        /// Finds an action by name alone. Throws when the name is overloaded, because the name does
+        /// not say which overload is meant.
+        /// </summary>
         public IWfAction<T, object[]> GetAction(string actionName)
+        {
+            Dictionary<MethodInfo, IWfAction<T, object[]>> overloads = FindOverloads(actionName);
+            if (overloads.Count > 1)
+            {
+                throw new Exception("名称为【" + actionName + "】的Action有多个重载，请指定参数类型：" + string.Join<MethodInfo>("；", overloads.Keys));
+            }
+            return overloads.Values.First();
+        }
+
+        /// <summary>
+        /// Finds the overload that best accepts the given parameter types, by the rules of
+        /// Type.DefaultBinder. The array is empty for a method without parameters and must not
+        /// contain null. Equally good overloads raise AmbiguousMatchException.
+        /// </summary>
+        public IWfAction<T, object[]> GetAction(string actionName, Type[] parameterTypes)
+        {
+            if (parameterTypes == null)
+            {
+                throw new ArgumentNullException("parameterTypes");
+            }
+            Dictionary<MethodInfo, IWfAction<T, object[]>> overloads = FindOverloads(actionName);
+            MethodBase[] candidates = overloads.Keys.Cast<MethodBase>().ToArray();
+            MethodBase method = Type.DefaultBinder.SelectMethod(BindingFlags.Default, candidates, parameterTypes, null);
+            if (method == null)
+            {
+                throw new Exception("名称为【" + actionName + "】的Action没有匹配参数类型(" + string.Join<Type>("，", parameterTypes) + ")的重载。");
+            }
+            return overloads[(MethodInfo)method];
+        }
+
+        private Dictionary<MethodInfo, IWfAction<T, object[]>> FindOverloads(string actionName)
         {
             // The first lookup loads the cache lazily with inherit true.
             if (_list == null)
@@ -143,5 +204,17 @@
             }
             return _list[actionName.ToLower()];
         }
+
+        private static bool Hides(MethodInfo method, MethodInfo other)
+        {
+            return method.Name == other.Name
+                && method.DeclaringType.IsSubclassOf(other.DeclaringType)
+                && GetParameterTypes(method).SequenceEqual(GetParameterTypes(other));
+        }
+
+        private static IEnumerable<Type> GetParameterTypes(MethodInfo method)
+        {
+            return method.GetParameters().Select(parameter => parameter.ParameterType);
+        }
     }
 }
